An enemy comes out differently depending on how it is made. One created without arguments starts with a selection weight of 100, but one created from a key, level and optional gear ends up with weight 0, so the random pool of a mission gives it no share. Copying is inconsistent too: creating an enemy from an empty skills array leaves it with no skills array, while cloning an enemy that holds an empty one keeps it. Enemies should start with the same weight and follow the same empty-skills rule however they are made. Weights set explicitly, artefacts and runes must carry over as they do now.

The weight problem comes from the two constructors not knowing about each other. The parameterless one ends by setting p to 100. The parameterised one assigns key, level, tier, evolve and the three collections, and never mentions p. Since p is a plain int field, it stays at 0 for every enemy built that way. Nothing in the parameter list lets a caller supply a weight either, so the only escape today is to remember to assign p afterwards.

That matters because p is not decorative. ChapterMission calls randomSelector.Add(enemy.p, enemy), so the value goes straight into the random pool as the weight. I still have to check how the selector treats a zero, but an entry with no weight is probably never drawn, or drawn only through some fallback. Either way, an enemy that is perfectly valid in key and level takes no fair part in the draw, and no error points at the reason.

A concrete case: new MissionEnemy("Orc", 5) gives key "orc", level 5 and p equal to 0 under the present lines. Cloning it copies p as a value, so the copy carries the 0 along. With the parameterised constructor running the parameterless one first, the same call gives key "orc", level 5 and p equal to 100, and its clone also has 100.

I prefer chaining with this() over writing p = 100 a second time in the parameterised constructor. A second literal would fix today's symptom but leave two places to keep in step, which is precisely how the gap arises. Chaining makes the parameterless constructor the single source of starting values. Level, tier and evolve are assigned from the arguments right afterwards, so whatever the first constructor puts there is overwritten and callers get the values they pass.

Another option is an extra optional argument for the weight. It would compile for existing calls, but it widens the public surface for something nobody needs in order to get a sane default. Code that wants a special weight can already assign p once the object exists, and that assignment still wins because it happens after construction. So a caller that sets p to 30 today ends up with 30 afterwards as well.

The second inconsistency is about skills. The parameterised constructor deliberately treats an empty array like a missing one: it sets skills to null and only copies when the length is above zero. Clone checks only for null, so an empty array passes through as a new empty array. The same enemy data therefore ends in two different states depending on which route produces it, and any consumer that tells null from empty reacts differently to each.

For example, take an enemy whose skills field holds new int[0]. Passing that array to the parameterised constructor gives null, while calling Clone on the enemy gives an array of length 0. Under the new lines both give null. With skills of 3 and 7, both routes give a fresh array holding 3 and 7, as they do now, and changing an element in the new array does not touch the source.

I settle on null for the empty case rather than the other way round because the constructor already states that rule in its own comment, and its result is what callers of that constructor receive today. Making the constructor keep empty arrays would change an intended outcome. The cost is that a clone is no longer a literal mirror in this one case: a caller that clones an enemy with an empty array and then reads skills.Length without a null check would fail. Code that handles enemies built by the constructor must already cope with null, so this is probably safe, but the places that read skills from clones deserve a look.

To stop the rule from drifting again, I want it in one private static method that both routes call. The rune copying is the other block that is written out twice: allocate an array of the same length, walk it, clone each non-null entry. The two versions agree today, but they are the same kind of duplicate that lets the skills handling split, so it makes sense to give runes one shared routine too. The artefact copy is a null check and one dictionary constructor call on each side, and I leave both as they are.

The rune behaviour has to survive the move exactly. A null array stays null, an empty array stays an empty array, and a null slot stays null at its index while its neighbours are cloned. With a rune in slot 0 and null in slot 1, the result has length 2, a cloned rune in slot 0 and null in slot 1, both before and after. I do not extend the empty-to-null rule to runes, because neither route applies it there at present and the length may mean something to whoever reads the slots.

I also consider having Clone build its result through the parameterised constructor, which would share everything in one go. It does not fit. That constructor calls ToLower on the key, so it throws for an enemy whose key is null and would rewrite a key assigned in mixed case, whereas Clone copies the key untouched. Clone would also still need to carry boss and p across by hand. Keeping Clone on the parameterless constructor and sharing only the copying avoids those side effects.

The documentation on Clone has to follow the behaviour. It currently says that the skills array is copied, which would no longer be the whole truth, so it should state that an empty one becomes null. No signature changes, so code that creates an enemy without arguments and then sets its level, as CosmusLevel does, compiles and behaves as it does now.

Tests should pin the starting weight for an enemy built from a key and level, and that the weight carries through a clone, including a weight changed after construction. They should compare the constructor and Clone on null, empty and filled skills, and check that filled arrays are independent of their source. For runes, one case with a null slot between two real ones is enough to show that positions hold and that each real entry is a separate object. A null key passed to the parameterised constructor should still throw.

@@ -47,46 +47,29 @@
             p = 100;
         }
 
+        // The parameterless constructor runs first, so these enemies get the same starting weight.
         public MissionEnemy(string _key, int _level, int _tier = 0, int _evolve = 0, int[] _skills = null, Dictionary<string, int> _artefacts = null, SavedRuneInfo[] _runes = null)
+            : this()
         {
             // Keys are stored in lower case, and a null key throws here.
             key = _key.ToLower();
             level = _level;
             tier = _tier;
             evolve = _evolve;
-            skills = null;
-            // An empty skills array is stored as null, the same as a missing one. Otherwise the
-            // values are copied.
-            if (_skills != null && _skills.Length > 0)
-            {
-                skills = new int[_skills.Length];
-                for (int i = 0; i < _skills.Length; i++)
-                {
-                    skills[i] = _skills[i];
-                }
-            }
+            skills = CopySkills(_skills);
 
             if (_artefacts != null)
             {
                 artefacts = new Dictionary<string, int>(_artefacts);
             }
             
-            if (_runes != null)
-            {
-                runes = new SavedRuneInfo[_runes.Length];
-                for (int i = 0; i < _runes.Length; i++)
-                {
-                    if (_runes[i] != null)
-                    {
-                        runes[i] = _runes[i].Clone();
-                    }
-                }
-            }
+            runes = CopyRunes(_runes);
         }
 
         /// <summary>
         /// Copies the skills array, the artefact dictionary and the rune array, cloning each
-        /// non-null rune. Key, level, tier, boss, evolve and p are copied as values.
+        /// non-null rune. An empty skills array becomes null in the copy, as it does in the
+        /// parameterised constructor. Key, level, tier, boss, evolve and p are copied as values.
         /// </summary>
         internal MissionEnemy Clone()
         {
@@ -97,27 +80,45 @@
             copy.boss = this.boss;
             copy.evolve = this.evolve;
             copy.p = this.p;
-            if (this.skills != null)
-            {
-                copy.skills = (int[])this.skills.Clone();
-            }
+            copy.skills = CopySkills(this.skills);
             if (this.artefacts != null)
             {
                 copy.artefacts = new Dictionary<string, int>(this.artefacts);
             }
-            if (this.runes != null)
+            copy.runes = CopyRunes(this.runes);
+            return copy;
+        }
+
+        // Gives a new array with the same skills. An empty array is stored as null, the same as a
+        // missing one.
+        private static int[] CopySkills(int[] _source)
+        {
+            if (_source == null || _source.Length == 0)
             {
-                copy.runes = new SavedRuneInfo[this.runes.Length];
-                for (int i = 0; i < this.runes.Length; i++)
+                return null;
+            }
+
+            return (int[])_source.Clone();
+        }
+
+        // Gives a new array with each rune cloned. A missing array stays missing, and null entries
+        // stay null at the same index.
+        private static SavedRuneInfo[] CopyRunes(SavedRuneInfo[] _source)
+        {
+            if (_source == null)
+            {
+                return null;
+            }
+
+            SavedRuneInfo[] result = new SavedRuneInfo[_source.Length];
+            for (int i = 0; i < _source.Length; i++)
+            {
+                if (_source[i] != null)
                 {
-                    // Null rune entries, which the constructor allows, stay null in the copy.
-                    if (this.runes[i] != null)
-                    {
-                        copy.runes[i] = this.runes[i].Clone();
-                    }
+                    result[i] = _source[i].Clone();
                 }
             }
-            return copy;
+            return result;
         }
 
         public bool Check()
